Ribbon controls are told nothing when a workspace begins to close, so they cannot read or store document state, such as the selected location, beforehand. Give listeners a separate state notification at that point, only for a real workspace close, leaving existing notifications unchanged.

OnTopobaseWorkspaceClose runs when the workspace is about to go away, and all it does is call UnRegisterToDocumentEvents. No state change is raised, so anyone subscribed to StateChanged misses that moment. The documents are evidently still there, since their handlers are being detached. By the time a later closed notification arrives, the document state is probably gone. The location control reads ActiveDocument.Connection.LocationDefs and SelectedLocation through this service, so it is the kind of listener that could use an earlier signal.

I add a WorkspaceClosing member to StateChangeEvent and raise it from that handler. Raising WorkspaceClosed earlier instead would change the timing existing listeners rely on. The new member goes after GraphicsGeneratorDisplayModelChanged, at the end, so every existing member keeps its numeric value. A switch or unload of the application does not get the new signal. Nothing is closing there in the same sense, and the member's comment says so, so that nobody waits for a pair that never comes.

The order inside the handler matters. I fire after UnRegisterToDocumentEvents, not before. A listener that throws then cannot leave document handlers attached, and a listener that alters a selection while saving its state does not set off further document notifications from this service during teardown. The price is that such a change goes unannounced, which seems right for a workspace on its way out.

Take a workspace with one document being closed. Today the WorkspaceClose event detaches the handlers and StateChanged stays silent. With the change, the same event detaches them and then raises StateChanged once with Id WorkspaceClosing, InnerSender set to the sender and InnerEventArgs set to e. A test should pin that single notification, its arrival ahead of WorkspaceClosed, and the handlers already being detached when it arrives. Existing listeners branch on ea.Id and probably ignore an unknown value, but it still has to be checked that none of them throws in a default branch.

@@ -108,7 +108,14 @@
         /// <summary>
         /// The graphics generator's display model changed.
         /// </summary>
-        GraphicsGeneratorDisplayModelChanged
+        GraphicsGeneratorDisplayModelChanged,
+
+        /// <summary>
+        /// Workspace is about to close. Raised before <see cref="WorkspaceClosed"/>, while the
+        /// documents of the workspace are still present. When the active application is switched
+        /// or unloaded, only WorkspaceClosed is raised.
+        /// </summary>
+        WorkspaceClosing
     }
 
     /// <summary>
@@ -387,12 +394,17 @@
         }
 
         /// <summary>
-        /// Document handlers are removed here, on WorkspaceClose. WorkspaceClosed then only resets
-        /// the variable and notifies listeners.
+        /// Document handlers are removed here, on WorkspaceClose, and listeners are told that the
+        /// workspace is closing. WorkspaceClosed then only resets the variable and notifies
+        /// listeners.
         /// </summary>
         private void OnTopobaseWorkspaceClose(object sender, EventArgs e)
         {
             UnRegisterToDocumentEvents();
+
+            // Fired after unhooking, so a failing listener cannot leave document handlers attached.
+            // The documents are still present, so listeners can read their state one last time.
+            FireStateChanged(StateChangeEvent.WorkspaceClosing, sender, e);
         }
 
         private void OnTopobaseWorkspaceClosed(object sender, EventArgs e)
